When a sealed tool is created, the rule for gathering the files to pack is written out twice, once for SID files and once for security libraries: report a file that does not exist, otherwise take it once. The two copies can drift apart. Emptiness is also tested where the existence check already covers it, and the maps are searched again for every specification. Simplify this so that each rule is stated once and is easy to follow. The files packed, their order, the messages and the results must stay exactly as they are.

The loop over the SID documents in CreateSealedTool does the same job twice in two shapes. For the SID file it tests for a missing file, adds a text to missing and continues, then adds the name to sidFileNames if it is not there yet. For each security library it does the same with an if and an else if, against securityFileNames. The only real differences are the wording of the missing text and the target list. Anyone who changes how a file is accepted has to notice both copies.

I want one private static method, AddFile, that takes the file name, the text to report, the list to add to and the list of missing things. It returns whether the file exists, because the outer loop needs that answer: today the continue skips the libraries of a SID whose own file is absent, and that must remain so. With a bool result the library loop simply sits inside the if, and the continue goes away.

The emptiness tests can go as well. File.Exists returns false for null and for an empty string and does not throw, so string.IsNullOrEmpty in front of it decides nothing. That holds for sidFileName, which is null when the document is not a SidDocument, and equally for the guard at the top of CreateSealedTool, where the tool's own FileName is tested the same way. I keep HasChanged in that guard, since a tool with unsaved changes has a file that exists and still has to be refused.

The third awkward spot is in GetSidDocuments. It takes the distinct specifications out of maps and then filters the whole of maps again for each one to find a map with a document. That is a grouping written by hand. GroupBy on Specification yields the groups in order of first appearance and keeps the elements of each group in their original order, so the same document is picked for each specification and the results come in the same sequence. Its default string comparison is ordinal, as is the == it replaces. The provider is still asked only when no map in the group has a document.

I considered turning the two name lists into sets, which would remove the Contains test. A HashSet makes no promise about order, though, and the names are handed on for packing in list order. Calling Distinct at the point of packing would keep the order, but it would leave the duplicated existence checks where they are, and those are the larger part of the repetition. Keeping the lists and sharing the step around them is the smaller and safer move.

Take two specifications whose SID documents both have the path C:\sids\pump.a2l, which exists. Under the present lines the first adds the path and the second finds it in sidFileNames, so the list holds it once, and the libraries of both documents are still examined. With AddFile the second call also returns true without adding, so the outcome is identical. Now take a document for specification XCP1 with a null path: the present lines add "the SID file of XCP1" to missing and skip its libraries. In the new lines File.Exists(null) is false, the same text is added, and the false result skips the libraries too.

One small difference remains inside: the text to report is now built before the check, so Specification is read even when the file is there. It is probably a plain property, and the cost is one short string per file. A missing library named by two different SIDs is still reported once for each, because AddFile does not filter the missing list. I leave that alone, since the message text should not change here.

The public surface is untouched. The ribbon constructs the view model and shows it as a dialog, and existing tests call Create and look at DialogResult and the written file, all of which works as before. Tests worth having would pin two SID documents sharing one file, a SID file that is absent while its libraries are also absent, which should report only the SID file, and a specification whose first map has no document but whose second does.

@@ -98,7 +98,7 @@
         /// </summary>
         public bool CreateSealedTool()
         {
-            if (string.IsNullOrEmpty(_toolDocument.FileName) || !File.Exists(_toolDocument.FileName) || _toolDocument.HasChanged)
+            if (!File.Exists(_toolDocument.FileName) || _toolDocument.HasChanged)
             {
                 _userInteraction.InformUser(ToolKitApplication.ProductName, "Save the tool before creating a sealed tool.");
                 return false;
@@ -110,24 +110,11 @@
             foreach (var sidDocument in GetSidDocuments(missing))
             {
                 string sidFileName = (sidDocument as SidDocument)?.FilePath;
-                if (string.IsNullOrEmpty(sidFileName) || !File.Exists(sidFileName))
-                {
-                    missing.Add("the SID file of " + sidDocument.Specification);
-                    continue;
-                }
-                if (!sidFileNames.Contains(sidFileName))
-                {
-                    sidFileNames.Add(sidFileName);
-                }
-                foreach (string securityFileName in GetSecurityFileNames(sidDocument, sidFileName))
-                {
-                    if (!File.Exists(securityFileName))
+                if (AddFile(sidFileName, "the SID file of " + sidDocument.Specification, sidFileNames, missing))
+                {
+                    foreach (string securityFileName in GetSecurityFileNames(sidDocument, sidFileName))
                     {
-                        missing.Add("the security library " + securityFileName);
-                    }
-                    else if (!securityFileNames.Contains(securityFileName))
-                    {
-                        securityFileNames.Add(securityFileName);
+                        AddFile(securityFileName, "the security library " + securityFileName, securityFileNames, missing);
                     }
                 }
             }
@@ -189,13 +176,13 @@
             }
 
             var sidDocuments = new List<ISidDocument>();
-            foreach (string specification in maps.Select(map => map.Specification).Distinct())
-            {
-                var sidDocument = maps.Where(map => map.Specification == specification).Select(map => map.SidDocument).FirstOrDefault(document => document != null)
-                    ?? _sidDocumentProvider?.GetFirstCompatibleSidDocuments(new[] { specification }).FirstOrDefault();
+            foreach (var specificationMaps in maps.GroupBy(map => map.Specification))
+            {
+                var sidDocument = specificationMaps.Select(map => map.SidDocument).FirstOrDefault(document => document != null)
+                    ?? _sidDocumentProvider?.GetFirstCompatibleSidDocuments(new[] { specificationMaps.Key }).FirstOrDefault();
                 if (sidDocument == null)
                 {
-                    missing.Add("a SID file of " + specification);
+                    missing.Add("a SID file of " + specificationMaps.Key);
                 }
                 else
                 {
@@ -222,6 +209,24 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Adds the file to fileNames unless it is there already; false when the file does not
+        /// exist (or has no name), and its description is added to missing instead.
+        /// </summary>
+        private static bool AddFile(string fileName, string description, List<string> fileNames, List<string> missing)
+        {
+            if (!File.Exists(fileName))
+            {
+                missing.Add(description);
+                return false;
+            }
+            if (!fileNames.Contains(fileName))
+            {
+                fileNames.Add(fileName);
+            }
+            return true;
+        }
+
         private void SignalPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
